The access control round-trip test can pass without proving that the session really came back from its XML. It never checks that the session being read into is a different one from the session that was written. It asks whether a password matches but never whether a wrong one is refused, and it saves only one user and one role, so a reader that kept a single entry or mixed entries up would go unnoticed. The test should fail in each of these cases, because a venue file that loses access control must not slip through. Every existing check stays.

The test fills a session, writes it with ToXml, calls CreateNewSession, reads the text with FromXml and then compares. The weakness is in what those comparisons can tell apart. They run against values that the same test put into the same static manager a few lines earlier, so they only mean something if the old session is truly gone by the time FromXml runs. Nothing between CreateNewSession and the reader establishes that.

Suppose CreateNewSession one day leaves the current session in place. With the present lines the role on device 12 is still called "Engineer", its password still matches "role-pw", and the operator still has RoleIndex.ReadWrite there, even if FromXml does nothing at all. The test stays green on values that never went through the XML. With the new lines, AreNotSame compares the written session with the current one and fails before anything is read. I also set IsAccessControlEnabled to false on the current session at that point. I could assert that a new session starts switched off, but that default lives elsewhere and would still have to be checked, and it isn't what this test is about. Setting the flag makes the starting value certain without pinning it.

The second weakness is the shape of the password check. The role password is only asked whether it matches "role-pw". If the password that is read back accepted every hash, that answer would be true and the test would pass. The new lines also ask the same role about "observer-pw" and expect false, so a comparison that always says yes is caught. I do this for the admin password, both users and both roles. The wrong password is always one that the session holds somewhere else, so the check also catches two passwords that get exchanged while reading.

The third weakness is the amount of data. The setup adds one user, "operator", and one role, on device 12. If the XML code kept only the last user it met, the present data would come back complete, because the only user is also the last. With "visitor" added after "operator", such a reader loses the operator, and the existing check of the operator's role can no longer succeed. One that kept only the first entry would lose the visitor or the "Observer" role on device 34, and the new checks catch that. Two entries are the fewest that separate these cases, so I see no gain in more.

I keep this in the one test rather than writing a separate test for each weakness. All three concern the same round trip, and a second test would need the same setup, writer and reader again. Sharing a helper for the match and refusal pair is tempting, but it would have to name the type of the password property and of the hash, and neither is spelled out in these lines. Plain assertions in the existing style are longer but depend on nothing new.

There is one thing I deliberately leave unpinned. It would be natural to assert that the operator has no role on device 34, but what GetRoleIndex gives for a user without a role there has to be checked first; it may be some default index. Both roles use RoleIndex.ReadWrite, so the test doesn't tell different indexes apart either. The membership checks therefore say that each user holds the role on their own device, not that they hold none elsewhere.

The summary comment speaks of a single user and role, so it has to change along with the data. It should also state the two stronger promises, that a password comes back as the one set and no other, and that the values come from the XML and not from the session that was written. All the existing assertions stay as they are, and the new ones go in before the final HasDefaultUser check.

@@ -21,9 +21,11 @@
         }
 
         /// <summary>
-        /// Access control that is on, with a user who holds a device's role, comes back from its
-        /// XML: the admin password, the user's password, the role's name and password, and the
-        /// user in the role.
+        /// Access control that is on, with two users who each hold the role of a device of their
+        /// own, comes back from its XML: the admin password, the users' passwords, the roles'
+        /// names and passwords, and each user in the role. A password comes back as the one that
+        /// was set and as no other, and all of it comes from the XML, not from the session that
+        /// was written.
         /// </summary>
         [Test]
         public void TheSessionIsReadBackFromItsXml()
@@ -34,6 +36,9 @@
             session.AddUser("operator", "secret");
             session.AddRole(12, RoleIndex.ReadWrite, "Engineer", "role-pw");
             session.AddUserToRole(12, RoleIndex.ReadWrite, session.FindUserByName("operator"));
+            session.AddUser("visitor", "visitor-pw");
+            session.AddRole(34, RoleIndex.ReadWrite, "Observer", "observer-pw");
+            session.AddUserToRole(34, RoleIndex.ReadWrite, session.FindUserByName("visitor"));
             session.IsAccessControlEnabled = true;
 
             var text = new StringBuilder();
@@ -42,6 +47,11 @@
                 AccessControlManager.ToXml(writer);
             }
             AccessControlManager.CreateNewSession();
+
+            // What is found after the reading must come from the XML, not from the session written.
+            Assert.AreNotSame(session, AccessControlManager.CurrentSession);
+            AccessControlManager.CurrentSession.IsAccessControlEnabled = false;
+
             using (var reader = new XmlTextReader(new StringReader(text.ToString())))
             {
                 reader.MoveToContent();
@@ -56,6 +66,21 @@
             Assert.AreEqual("Engineer", role.RoleName);
             Assert.IsTrue(role.RolePassword.CompareHash(new MD5HashPassword("role-pw").PasswordHash));
             Assert.AreEqual(RoleIndex.ReadWrite, read.FindUserByName("operator").GetRoleIndex(12));
+
+            // The second user and role are kept beside the first.
+            Assert.IsTrue(read.FindUserByName("visitor").UserPassword.CompareHash(new MD5HashPassword("visitor-pw").PasswordHash));
+            var otherRole = read.GetDeviceRoleByDeviceAndRole(34, RoleIndex.ReadWrite);
+            Assert.AreEqual("Observer", otherRole.RoleName);
+            Assert.IsTrue(otherRole.RolePassword.CompareHash(new MD5HashPassword("observer-pw").PasswordHash));
+            Assert.AreEqual(RoleIndex.ReadWrite, read.FindUserByName("visitor").GetRoleIndex(34));
+
+            // Each password refuses one that belongs elsewhere in the session.
+            Assert.IsFalse(read.AdminUser.UserPassword.CompareHash(new MD5HashPassword("secret").PasswordHash));
+            Assert.IsFalse(read.FindUserByName("operator").UserPassword.CompareHash(new MD5HashPassword("visitor-pw").PasswordHash));
+            Assert.IsFalse(read.FindUserByName("visitor").UserPassword.CompareHash(new MD5HashPassword("secret").PasswordHash));
+            Assert.IsFalse(role.RolePassword.CompareHash(new MD5HashPassword("observer-pw").PasswordHash));
+            Assert.IsFalse(otherRole.RolePassword.CompareHash(new MD5HashPassword("role-pw").PasswordHash));
+
             Assert.IsFalse(AccessControlManager.HasDefaultUser);
         }
     }
